HoVaTen stays empty on a GplxDvcc3Entity even when HoDemNLX and TenNLX are both filled, so one record can carry a known name in two parts and no full name at all. The full name should then read as the two parts, trimmed and separated by one space. This should also apply when HoVaTen was assigned only blanks. A full name that has really been assigned must come back exactly as given, and a single part must never pass as a full name. HoVaTenIn stays as it is. This matters because HoVaTen is passed on to the database call.

HoDemNLX, TenNLX and HoVaTen are three unrelated auto-properties today. The comment on HoVaTen says so openly: it is set separately, and nothing builds it from the other two. A caller that fills the two parts and forgets the third gets an object that contradicts itself, because the name is known but its full form reads as null. The cause is simply that the getter returns whatever was stored and has no notion of the parts beside it.

The gap has consequences beyond the object. The data layer passes obj.HoDemNLX and obj.HoVaTen as separate arguments to usp_DVCC3_GetData, so a missing full name travels on as missing. What the procedure does with an absent value still has to be checked, but sending nothing when both parts are at hand is hardly what anyone intends.

I want the entity itself to close this gap, since it is the one place that holds all three values. Asking every caller to join the parts would spread the same small rule around, and the header comment already shows how much this class leaves to agreement between callers. The name is the one group here where the relation is clear from the fields alone, so it can be handled without deciding anything about dates or codes.

The join belongs in the getter of HoVaTen, not in the setters of the parts. If the setters wrote to HoVaTen, the result would depend on the order of assignment, and an object initializer that lists the parts after the full name could overwrite a value given on purpose. Computing on read avoids that: HoVaTen keeps its own backing field, the setter stores exactly what it receives, and the getter looks at the parts only when that field has nothing useful in it. A part corrected later is then picked up as well, for as long as no full name has been assigned.

An assigned name must win, even where it differs from the parts. The class has no way to tell which side is right, and callers that fill HoVaTen today should read back the same string, including any outer spaces. So trimming serves only to test whether the stored value is blank; the value returned is the stored one. A null, an empty string and a string of spaces all count as blank, because each leaves the record without a full name in the same way.

Take HoDemNLX as "AA BB " and TenNLX as "CC", with HoVaTen never set. At present HoVaTen reads null; afterwards it reads "AA BB CC", with the trailing space of the first part gone and one space between the two. If HoVaTen has been set to "AA CC" on the same object, it reads "AA CC" both before and after.

The awkward case is a record with only one part. With HoDemNLX as "AA BB" and TenNLX null, returning "AA BB" as the full name would turn an obvious gap into a plausible wrong value, which is worse. So the join happens only if both parts hold text after trimming. Otherwise the getter gives back the stored value untouched, which means null stays null and an empty string stays an empty string, just as now. The parts themselves are never altered; only copies are trimmed for the join.

HoVaTenIn invites the same treatment, but I leave it alone. It is a separate property that also goes to the procedure as its own argument, and nothing in this class says how its text should relate to HoVaTen. A short comment there should state that it is not derived, so that nobody assumes the new behaviour covers it. The header comment needs correcting too, since it calls every property an auto-property and all of them independent, and the summary on HoVaTen would otherwise claim the opposite of what the getter does.

A test should pin down the joined result with untidy spaces, the assigned name winning over differing parts, and the blank assignments of null, empty and spaces when both parts are filled. It should also cover each part missing in turn, with the stored value coming back unchanged, and the parts being assigned both before and after a blank HoVaTen, to show that order plays no role. The property keeps its name, type and public accessors, so existing initializers and reads should compile as they are.

@@ -1,8 +1,9 @@
 /*
- * Plain data carrier of string auto-properties with no base class, so it has no table mapping and
+ * Plain data carrier of string properties with no base class, so it has no table mapping and
  * no change notification. Dates, years and counts are all kept as text, so nothing here parses,
  * validates or formats them, and each caller must agree on the format. The properties are
- * independent, and no code keeps related values in step.
+ * independent, with one exception: HoVaTen reads as HoDemNLX and TenNLX joined while no full name
+ * has been assigned.
  */
 using System;
 using System.Data.SqlTypes;
@@ -11,15 +12,29 @@
 {
     public class GplxDvcc3Entity
     {
+        private String _hoVaTen;
+
         public String MaDK { get; set; }
         public String MaDVNhanHSo { get; set; }
         public String HoDemNLX { get; set; }
         public String TenNLX { get; set; }
         /// <summary>
-        /// Set separately from HoDemNLX and TenNLX; nothing here builds HoVaTen from the other two
-        /// or checks that they match.
+        /// The full name as assigned, returned unchanged even if it differs from HoDemNLX and TenNLX.
+        /// While it is null or blank, it reads as those two joined by one space, provided both of
+        /// them are filled.
         /// </summary>
-        public String HoVaTen { get; set; }
+        public String HoVaTen
+        {
+            get
+            {
+                if (TrimPart(_hoVaTen).Length > 0)
+                {
+                    return _hoVaTen;
+                }
+                return JoinName(HoDemNLX, TenNLX) ?? _hoVaTen;
+            }
+            set { _hoVaTen = value; }
+        }
         public String MaQuocTich { get; set; }
         /// <summary>
         /// Text rather than DateTime, so an empty or malformed value is accepted unchanged.
@@ -35,6 +50,9 @@
         public String NgayCapCMT { get; set; }
         public String NoiCapCMT { get; set; }
         public String GioiTinh { get; set; }
+        /// <summary>
+        /// Not derived from HoVaTen or its parts; it stays empty until a caller sets it.
+        /// </summary>
         public String HoVaTenIn { get; set; }
         public String SoHoSo { get; set; }
         public String MaJaltaVo { get; set; }
@@ -70,5 +88,25 @@
         public String BUUCHINH_DIACHI { get; set; }
         public String BUUCHINH_DIACHI_CODE { get; set; }
         public String QUOC_TE { get; set; }
+
+        /// <summary>
+        /// Joins the two parts of a name with one space, or returns null if either is blank, so that
+        /// half a name never passes as a full one.
+        /// </summary>
+        private static String JoinName(String hoDem, String ten)
+        {
+            String first = TrimPart(hoDem);
+            String last = TrimPart(ten);
+            if (first.Length == 0 || last.Length == 0)
+            {
+                return null;
+            }
+            return first + " " + last;
+        }
+
+        private static String TrimPart(String value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
     }
 }
